Bybit serves open interest for only six periods, so coarser candle periods such as HOUR2 or WEEK1 are treated as having none, although their values can be built from finer data that Bybit does serve. For any candle period, the definitions should be able to tell which open-interest period to request, and whether the result matches directly or still has to be merged. Always pick the coarsest period that fits evenly. MIN1 and MIN3 must stay unsupported. Existing lookups must keep their results. Loading and merging the history is separate work.

SupportedOpenInterestPeriods is a one-to-one table from a platform Period to the BybitOpenInterestPeriod that the API accepts. Its comment says that only six periods appear, starting at MIN5, and that TryGetBybitOpenInterestPeriod returns false for MIN1, HOUR2 or WEEK1. That answer is correct for the question "does Bybit have this exact period", but it treats two different situations alike. MIN1 is finer than anything Bybit offers, so nothing can be done for it. HOUR2 is simply two HOUR1 intervals, and HOUR1 is in the table. A caller that gets false cannot tell these cases apart.

Open interest suits this kind of derivation because it is a level and not a flow. The value at the end of a two-hour candle is the value at the end of its second hour, so a caller keeps the last finer point and sums nothing. The one requirement is that the finer intervals tile the coarser one without crossing its boundary. That rules out simply taking the next smaller supported period: HOUR4 is the largest supported period below HOUR6, but six hours is not a multiple of four, so HOUR6 has to fall back to HOUR1. HOUR12 can use HOUR4, because three of those fill it exactly. WEEK1 and MONTH1 both start on a day boundary, so DAY1 fits them, even though the number of days in a month varies.

I could compute the divisor from period durations, but a month has no fixed duration and would need a special case anyway. Five explicit entries are easier to check, and they match the way this class already expresses its knowledge. I also don't want to add the coarser periods to SupportedOpenInterestPeriods. The extension that calls TryGetDirect on it would then report HOUR2 as an exact match, and its caller would probably receive hourly points labelled as two-hour ones. Keeping the fallback in its own table leaves that lookup with the answers it gives today.

The fallback table is a Dictionary and not a Map. The method name TryGetDirect suggests that Map also supports lookup in the other direction, and such a type probably expects distinct values. Here HOUR2 and HOUR6 both point to HOUR1, and WEEK1 and MONTH1 both point to DAY1, so a Map could reject the entries or lose some of them. Dictionary has no such constraint, and it lives in the same namespace as HashSet, which the class already uses, so no new import is needed. As an expression-bodied property it also builds a fresh collection on each read, as the header describes for the other period maps.

The lookup itself is TryGetOpenInterestSource. It tries the exact table first and reports the outcome through isExact, then falls back to the finer period and translates that through the same exact table. For HOUR4, the present table gives Hour4, and the new method also gives Hour4 with isExact true. For HOUR12, the present table gives false, while the new method returns true with Hour4 and isExact false. The flag matters because, without it, a caller could not tell that merging is still needed.

For MIN1 and MIN3 both lookups miss, so the method returns false, and source should not be used in that case. The same applies to any Period outside both tables. I read SupportedOpenInterestPeriods once into a local, because every read of that property builds a new Map and the fallback path needs it twice.

The header and the comment on the six-period table need to mention the fallback, otherwise they would suggest that a missing period is the end of the matter. The vendor also checks SupportedCategoriesWithOpenInterest, and that set stays as it is. A test should pin down all five fallbacks, with HOUR6 to Hour1 as the most important one, since Hour4 is the tempting mistake. It should also check that the exact periods return isExact true, that MIN1 and MIN3 return false, and that TryGetBybitOpenInterestPeriod still returns false for HOUR2.

@@ -1,7 +1,8 @@
 /*
  * Lookup tables that translate platform values into Bybit API values: the Unix epoch, the list of
- * category keys, the candle periods and open-interest periods the API accepts, and the categories
- * that carry open interest. The period maps and the category set are expression-bodied properties,
+ * category keys, the candle periods and open-interest periods the API accepts, the finer periods
+ * from which missing open-interest periods can be built, and the categories that carry open
+ * interest. The period maps and the category set are expression-bodied properties,
  * so each read builds a new collection and a change made to one result never reaches later reads.
  */
 using System;
@@ -48,6 +49,7 @@
     /// <summary>
     /// Only six periods appear here, starting at MIN5, so MIN1, HOUR2 or WEEK1, for example, have
     /// no open-interest equivalent and TryGetBybitOpenInterestPeriod returns false for them.
+    /// OpenInterestSourcePeriods lists the missing periods that can be built from one of the six.
     /// </summary>
     internal static Map<Period, BybitV5API.API.BybitOpenInterestPeriod> SupportedOpenInterestPeriods => new()
     {
@@ -59,5 +61,36 @@
         { Period.DAY1, BybitV5API.API.BybitOpenInterestPeriod.Day1 },
     };
 
+    /// <summary>
+    /// Maps a candle period without its own open interest to the coarsest supported period that
+    /// fills it evenly; HOUR6 therefore uses HOUR1, not HOUR4. MIN1 and MIN3 are finer than any
+    /// supported period and have no entry. A Dictionary, because several keys share one value.
+    /// </summary>
+    internal static Dictionary<Period, Period> OpenInterestSourcePeriods => new()
+    {
+        { Period.HOUR2, Period.HOUR1 },
+        { Period.HOUR6, Period.HOUR1 },
+        { Period.HOUR12, Period.HOUR4 },
+        { Period.WEEK1, Period.DAY1 },
+        { Period.MONTH1, Period.DAY1 },
+    };
+
     internal static HashSet<BybitV5API.API.BybitCategory> SupportedCategoriesWithOpenInterest => [BybitV5API.API.BybitCategory.Linear, BybitV5API.API.BybitCategory.Inverse];
+
+    /// <summary>
+    /// Finds the open-interest period to request for a candle period. When isExact is false, the
+    /// source is finer than the candle period and the caller has to keep the last point of each
+    /// candle. Returns false when no source exists; source must not be used then.
+    /// </summary>
+    internal static bool TryGetOpenInterestSource(Period period, out BybitV5API.API.BybitOpenInterestPeriod source, out bool isExact)
+    {
+        var supportedPeriods = SupportedOpenInterestPeriods;
+
+        isExact = supportedPeriods.TryGetDirect(period, out source);
+        if (isExact)
+            return true;
+
+        return OpenInterestSourcePeriods.TryGetValue(period, out var finerPeriod)
+            && supportedPeriods.TryGetDirect(finerPeriod, out source);
+    }
 }
